The reflection helpers in the test fixture each repeat the same lookup of a member by name. When a test names a field or method that does not exist, for example a misspelt timer or flag, the failure is a bare NullReferenceException from inside the fixture. It says nothing about which type or name was wrong. The lookup should live in one place, and a wrong name should stop the test with the type and the member named. Everything a correct name does today must stay exactly as it is.

The fixture reaches into the game through three small helpers. Get<T> reads a field, Set writes one, and Call invokes a method. Each of them begins the same way: it takes target.GetType() and asks it for the member by name with the Any binding flags. Get and Set use GetField, and Call uses GetMethod. Tick, Step, FillTheHomes and Press build on these three. Tick fetches a timer with Get<Timer> and calls its OnTick. Step sets Frogx and Frogy and then ticks timer1. FillTheHomes sets four flags and then steps.

The weakness is in what happens when the lookup finds nothing. GetField and GetMethod return null for an unknown name. The helpers then call GetValue, SetValue or Invoke on that null. Take Set(game, "Frogz", 1), with the field misspelt. Under the present lines it throws NullReferenceException from inside Set. Its message is the generic one about an object reference, and it has no trace of "Frogz" or of Form1. Tick(game, "timer3") fails the same way, one level deeper, because Get<Timer> returns through a null field. The test reader is left to guess which of several string names in the test is wrong, and these names are plain strings, so the compiler never checks them.

The cause is that the lookup is written out three times with no single place to own it. Any improvement to how a member is found has to be made in each copy, and so does any improvement to how a failure is reported. I want one private helper for fields and one for methods. Get, Set and Call then use them in place of repeating target.GetType().GetField or GetMethod. The helpers keep the exact binding flags in Any, so every name that resolves today resolves to the same member tomorrow.

I considered one generic lookup that takes a delegate choosing GetField or GetMethod. That would save a few lines, but it reads worse than two short methods, and the two failures want different exception types anyway. The standard library already has MissingFieldException and MissingMethodException. Each takes a class name and a member name, so each helper throws its own one when the lookup comes back null. Both types live in System, which the file already imports, so no new using is needed. FieldInfo and MethodInfo come from System.Reflection, which is imported too.

With the new lines, Set(game, "Frogz", 1) throws MissingFieldException built from the full name of Form1's type and "Frogz". Tick(game, "timer3") throws the same kind of exception from inside Get<Timer>, naming Form1 and "timer3". The failure now points straight at the string to fix.

For correct names nothing changes. Set(game, "Frogx", 612) still finds the same FieldInfo through GetField with Any and still calls SetValue with the boxed int. Get<T> still casts the value to T, so a field of the wrong type still ends in InvalidCastException, as before. Call still hands args to Invoke unchanged. Any exception the game throws inside an invoked method still arrives wrapped in TargetInvocationException, just as it does today. I am leaving that alone on purpose, because unwrapping it would change what tests observe.

Call is also used on controls rather than on the form. The drag tests call OnMouseDown and OnMouseMove on a label, and Press calls OnKeyDown on the form. Those are protected members declared on a base class. GetMethod with NonPublic and Instance already returns inherited protected methods, and the new helper uses the identical call on the identical type. So those lookups resolve exactly as before. Static members are unaffected too, because Any includes Static, and passing the target to GetValue or Invoke for a static member is harmless, as it is now.

One edge case stays as it is. GetMethod throws AmbiguousMatchException when a name is overloaded under the given flags. The helper calls GetMethod the same way, so that behaviour is unchanged. None of the methods the tests call through Call seem to be overloaded, and I am not widening the helper to pick among overloads, since nothing asks for it.

The helpers are private, not protected. Subclasses already have Get, Set and Call, and adding FieldInfo and MethodInfo to their surface would invite tests to do reflection by hand again. The protected signatures of Get<T>, Set and Call are untouched, so every test class keeps compiling and behaving the same. I also give Get and Set short summaries in the style the file already uses, since they now share their lookup rules with a named helper. The helpers themselves get a summary saying why they exist, so nobody inlines the lookup again later.

The only change a caller could notice is the exception type on a bad name. Today that is NullReferenceException, and afterwards it is MissingFieldException or MissingMethodException. No test should be relying on the old exception, because it only ever meant a typo.

A test for the fixture itself could pin this down. Set on a Form1 with a name that does not exist should throw MissingFieldException with that name in its message. Call with an unknown method name should throw MissingMethodException. A round trip of Set then Get<int> on Frogx should return the value written.

@@ -45,14 +45,20 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Reads a field of any access, instance or static, found on the target's type.
+		/// </summary>
 		protected static T Get<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, Any).GetValue(target);
+			return (T)Field(target, name).GetValue(target);
 		}
 
+		/// <summary>
+		/// Writes a field of any access, instance or static, found on the target's type.
+		/// </summary>
 		protected static void Set(object target, string name, object value)
 		{
-			target.GetType().GetField(name, Any).SetValue(target, value);
+			Field(target, name).SetValue(target, value);
 		}
 
 		/// <summary>
@@ -61,7 +67,7 @@
 		/// </summary>
 		protected static void Call(object target, string name, params object[] args)
 		{
-			target.GetType().GetMethod(name, Any).Invoke(target, args);
+			Method(target, name).Invoke(target, args);
 		}
 
 		protected static void Tick(Form1 game, string timer)
@@ -107,5 +113,34 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The field that Get and Set work on, looked up here only, so that a misspelt name
+		/// stops the test with the type and the name rather than a bare NullReferenceException.
+		/// </summary>
+		private static FieldInfo Field(object target, string name)
+		{
+			Type type = target.GetType();
+			FieldInfo field = type.GetField(name, Any);
+			if (field == null)
+			{
+				throw new MissingFieldException(type.FullName, name);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// The method that Call invokes, with the same lookup and the same kind of failure as Field.
+		/// </summary>
+		private static MethodInfo Method(object target, string name)
+		{
+			Type type = target.GetType();
+			MethodInfo method = type.GetMethod(name, Any);
+			if (method == null)
+			{
+				throw new MissingMethodException(type.FullName, name);
+			}
+			return method;
+		}
 	}
 }
